The event balloon on the my page can be put up but never taken down. Its panel stays alive for as long as the surroundings do, and showing a second balloon stacks it on the first at the same position, with no way left to reach the older one.

Callers should be able to dismiss the balloon through `MyPageEventButtonBalloonBuildHelper.Close()`, which is harmless when nothing is open. Showing a new balloon should take down the previous one. After a dismissal `Controller` should be null, and each balloon's text, texture and object should belong to that balloon alone. Existing `Create` calls must keep working unchanged.

The panel already has half of a dismissal mechanism. `CreatePanel` keeps a local `isExist`, builds a `close` action that sets it to false, and wires `IsDestroy` to report `!isExist`. The action is then passed to `CreateBackground`, which takes it as a parameter and does nothing with it. So `isExist` is true for ever, `IsDestroy` always answers false, and nothing outside can change that. The cause is simply that the one handle able to end the panel is dropped on the floor.

The consequence shows most clearly with two calls. Take `Create("A", texA)` followed by `Create("B", texB)`. Today the first panel's `isExist` stays true, so its `IsDestroy` keeps returning false, and the second panel is built at the same `PanelDepth.MypageEventButtonBalloon` with its background at the same (-500, -288, 0). Both are alive at once. `Controller` now points at the second one, so the first balloon can be neither animated nor removed through this helper.

What I want is for the close action to outlive `CreatePanel`. I keep it in a private static, `CloseLatest`, and add a public `Close` that runs it and then clears it. That matches the way the helper already exposes `Controller`: one static entry point that speaks for the latest balloon. Returning the action from `Create` would also work, but the scenes would then have to hold on to it, while they already reach the controller through the static member. I prefer one convention over two.

`Create` calls `Close` before building anything. With the same two calls, the first panel's `isExist` becomes false when the second `Create` starts, so its `IsDestroy` returns true from then on, while the second panel's own `isExist` is true. The old panel is probably removed when the framework next evaluates `IsDestroy`, not in the same instant, so both may overlap briefly. That is no worse than now, when they overlap permanently, and I see no call in this code that would destroy a panel directly.

A subtle case is a scene change. If the panel has been torn down together with its scene, `CloseLatest` still holds the action from that visit, because nobody called `Close`. Running it on the next `Create` only flips a captured boolean; it does not touch a `GameObject`, so a dead panel cannot cause trouble. For the same reason I do not offer a property saying whether a balloon is open: after a scene change it could claim one that is long gone.

`Close` has to be safe to call freely. Before any `Create`, `CloseLatest` is null and the method returns at once. After `Create("A", texA)` and one `Close`, the panel reports itself as finished and both `CloseLatest` and `Controller` are null; a second `Close` returns early and changes nothing. Setting `Controller` to null is a visible choice. Leaving it would hand out a controller that belongs to a panel on its way out, whereas null says plainly that there is no balloon. The summary on `Controller` has to say so, since calling `PlayStart` on it after a dismissal would fail.

The other half of the work is the static `BalloonTexture`, `BalloonText` and `Balloon`. They are only a side channel between `Create` and the builder methods, yet they keep the last texture and background object referenced after the balloon is dismissed. They also mix up what belongs to which balloon. I pass the message and texture down as parameters instead. The `[b]` prefix is still put in front of the text in `Create`, so "A" still becomes "[b]A".

The background object cannot be a plain parameter, because it does not exist while the builders are being assembled. I use a local `balloon` in `CreatePanel`: the background's creation callback fills it, and the prefab's callback reads it through a `System.Func<GameObject>`. Reading it late matters, since passing the variable's value directly would hand over null. The order of the two `Children.Add` calls stays as it is, with the background first, and the assignment to `Controller.Balloon` depends on that order exactly as it does now. I wrap the setter in a lambda at the `VFGameObjectBuilder` constructor so that I need not assume its exact delegate type.

Existing callers are unaffected. Both my page scenes call `Create` with a text and a texture and start the animation with `Controller.PlayStart()`. The signature of `Create` stays the same, and `Controller` is assigned again in the prefab callback after the initial `Close` has cleared it. The opening comment describes the static hand-over of text and texture, so it needs rewriting along with the code.

A test should pin down the lifetime rules: that a panel stays while nothing closes it, that `Close` makes it go and leaves `Controller` null, that closing twice or with nothing open does nothing, and that a second `Create` ends the first panel but not its own. It should also check that after two calls the current controller's `Balloon` is the second background, not the first. How soon a panel disappears once `IsDestroy` turns true still has to be checked in the running game.

@@ -1,58 +1,76 @@
 /*
  * Shows a balloon made of a background texture carrying a bold text label, plus an effect prefab.
  * After creation, the prefab's MypageEventNoticeAnimationController is fetched and handed the
- * balloon GameObject. Create first stores the text and texture in static fields that the builder
- * methods read, then builds and creates the panel. Every call therefore overwrites the state left
- * by the previous one, Controller included.
+ * balloon GameObject. Text, texture and GameObject belong to the call that shows the balloon; only
+ * the controller and the close action of the latest balloon are kept in static fields. Create closes
+ * the previous balloon before it builds the next one, and Close dismisses the latest on demand.
  */
 using UnityEngine;
 using LANNEZO.Core;
 
 public static class MyPageEventButtonBalloonBuildHelper
 {
-    private static IVFTexture BalloonTexture;
-    private static VFMessage BalloonText;
-    private static GameObject Balloon;
+    // Lets the latest balloon's panel be destroyed. Null when there is no balloon left to close.
+    private static System.Action CloseLatest;
     /// <summary>
     /// Holds the controller found in the most recently created prefab, so callers see only the
-    /// latest balloon's controller.
+    /// latest balloon's controller. Null before the first Create and after Close.
     /// </summary>
     public static MypageEventNoticeAnimationController Controller;
 
+    /// <summary>
+    /// Shows a balloon. A balloon left open by an earlier call is closed first.
+    /// </summary>
     public static void Create(string text,IVFTexture texture)
     {
-        BalloonTexture = texture;
+        Close();
         // The [b] prefix renders the whole text in bold.
-        BalloonText = new VFMessage("[b]"+ text);
-        CreatePanel().Create();
+        VFMessage message = new VFMessage("[b]"+ text);
+        CreatePanel(message, texture).Create();
     }
 
-    private static IVFGameObjectBuilder CreatePanel()
+    /// <summary>
+    /// Dismisses the latest balloon and clears Controller. Does nothing when no balloon is open.
+    /// </summary>
+    public static void Close()
+    {
+        if (CloseLatest == null)
+        {
+            return;
+        }
+        CloseLatest();
+        CloseLatest = null;
+        Controller = null;
+    }
+
+    private static IVFGameObjectBuilder CreatePanel(VFMessage message, IVFTexture texture)
     {
         bool isExist = true;
         // The panel's IsDestroy reports true only once this action has set isExist to false.
-        System.Action close = () => { isExist = false; };
+        CloseLatest = () => { isExist = false; };
+        // Set when the background is created, so the prefab callback has to read it late.
+        GameObject balloon = null;
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.MypageEventButtonBalloon;
-        builder.Children.Add(CreateBackground(close));
-        builder.Children.Add(CreateMyPageEventNoticePrefabBuilder());
+        builder.Children.Add(CreateBackground(message, texture, gameObject => { balloon = gameObject; }));
+        builder.Children.Add(CreateMyPageEventNoticePrefabBuilder(() => balloon));
         builder.IsDestroy += () => !isExist;
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateBackground(System.Action close)
+    private static VFGameObjectBuilder CreateBackground(VFMessage message, IVFTexture texture, System.Action<GameObject> onCreated)
     {
-        // This callback stores the created background as Balloon, which the prefab callback then
-        // hands to the controller. The background is added as the earlier child of the panel.
-        VFGameObjectBuilder background = new VFGameObjectBuilder(gameObject => { Balloon = gameObject; });
+        // This callback reports the created background, which the prefab callback then hands to
+        // the controller. The background is added as the earlier child of the panel.
+        VFGameObjectBuilder background = new VFGameObjectBuilder(gameObject => { onCreated(gameObject); });
         background.NameAndDepth = Depth.Background;
-        background.Texture = BalloonTexture;
+        background.Texture = texture;
         background.LocalPosition = new VFPosition(-500.0f, -288, 0);
         background.HasBoxCollider = false;
-        background.Children.Add(CreateDateLabel());
+        background.Children.Add(CreateDateLabel(message));
         return background;
     }
-    private static VFLabelBuilder CreateDateLabel()
+    private static VFLabelBuilder CreateDateLabel(VFMessage message)
     {
         VFLabelBuilder builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.DateText;
@@ -60,13 +78,13 @@
         builder.Width = 120;
         builder.FontSize = 18;
         builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Message = BalloonText;
+        builder.Message = message;
         
         builder.LocalPosition = new VFPosition(-2.0f, -12.6f, 0);
 
         return builder;
     }
-    private static IVFGameObjectBuilder CreateMyPageEventNoticePrefabBuilder()
+    private static IVFGameObjectBuilder CreateMyPageEventNoticePrefabBuilder(System.Func<GameObject> getBalloon)
     {
         VFPrefabBuilder builder =
             new VFPrefabBuilder(gameObject =>
@@ -74,7 +92,7 @@
                 // GetComponentInChildren searches the prefab's whole hierarchy, so the controller
                 // may sit on a child object rather than the root.
                 Controller = gameObject.GetComponentInChildren<MypageEventNoticeAnimationController>();
-                Controller.Balloon = Balloon;
+                Controller.Balloon = getBalloon();
             });
         builder.Prefab = new MypageEventNoticeEffectPrefab();
         builder.Name = "MypageEventNoticeEffectPrefab";
